Scratching a spot on the board measures strokes from the wrong place. If the player carries on past the point where a stroke counts and then turns back, the next stroke only registers after all that extra distance has been retraced, so the cover lags behind the hand. If a press starts off the lots and slides down onto one, the travel made before reaching it already counts as a scratch. Each stroke should be measured from where it really begins: the point where the pointer turns, or where it first reaches the lot. The 15-pixel distance and the down, up, down order stay as they are.

Stroke detection rests on one subtraction: screenMoveY is clickScreenPoint.y minus dragScreenPoint.y, and a stroke counts once that passes 15 pixels in the expected direction. The result is only as good as clickScreenPoint, which is meant to be the start of the stroke in progress. The comment beside the calculation says it moves to the pointer's position when a stroke is accepted. That is the moment the threshold is crossed, not the moment the hand turns round, and nobody stops scratching after exactly 15 pixels.

Take a press on a lot at y=300, pulled smoothly down to 250. The first stroke is accepted at 285 and the reference stays there. On the way back up, the second stroke needs a screenMoveY of -15, which only arrives at y=300. The hand has travelled 50 pixels upward for a stroke that should take 15, and a player making shorter return strokes gets nothing for them. The same fault affects the very first stroke: press at 300, drift up to 330, then pull down, and nothing counts until 285, although the downward pull began at 330.

The second fault is in the branch for a pointer that is on no lot yet. It raycasts while the pointer differs from clickScreenPoint, but leaves that point at the original press, and its own comment admits that the first stroke is measured from there. Press at y=400 above a lot and slide onto it at 350: on the next frame the difference is 50, so a stroke is accepted even if the pointer has stopped dead on arrival. Releasing after an accepted stroke probably settles the player's choice, so this can spend the card on a spot that was merely touched.

Both come from the same cause, a stale starting point, so I want to correct the point and leave the thresholds and the order of strokes alone. While an upward stroke is awaited, the start should follow the pointer down; while a downward one is awaited, it should follow the pointer up. It then always holds the extreme reached since the last accepted stroke, and the existing subtraction gives the distance since the turn. I do this in a small method, StrokeStartProc, called just before screenMoveY is computed, so the rule is stated once instead of being repeated for each stroke count.

I considered judging direction from frame-to-frame movement, but small jitters would look like turns and a slow drag might never show 15 pixels in one frame. Following the extreme has neither problem: a jitter of a few pixels stays under the threshold, and slow movement still accumulates. With the first example, the start follows the pointer from 285 to 250 and the second stroke is accepted at 265. With the drift, the start rises to 330 and the first stroke is accepted at 315.

For the pointer arriving from outside, I set clickScreenPoint to dragScreenPoint alongside the raycast. The slide from 400 to 350 then leaves the start at 350, the next frame computes 0 for a still pointer, and the first stroke needs the pointer to reach 335. The guard in that branch now compares against the last position examined instead of the press, so it still raycasts whenever the pointer moves. The one case it skips is a pointer that has not moved, where another cast should find nothing new as long as the lots stay put.

Moving the start this way can only bring a stroke forward once a lot is marked, because the followed point is never less favourable than the old one. A straight gesture that turns exactly where a stroke is accepted behaves as before. Once all three strokes are in, the method may still move the start, which is harmless since no further stroke is awaited and a new press records its own point.

A test should feed pointer positions frame by frame and pin down three things: the overshoot to 250 gives its second stroke at 265 and not at 266 or below's opposite side, 264; the upward drift to 330 gives a first stroke at 315; and a slide from 400 onto a lot at 350 counts nothing until 335. A plain 300, 284, 300 gesture should still give two strokes.

@@ -91,6 +91,10 @@
 	/// growing upward, so a positive value means the pointer moved down.
 	/// </summary>
 	private float screenMoveY;
+	/// <summary>
+	/// Point the current stroke is measured from. It begins at the press, or where the pointer
+	/// first reaches a lot, and StrokeStartProc then keeps it at the latest turning point.
+	/// </summary>
 	private Vector3 clickScreenPoint;
 	private Vector3 dragScreenPoint;
 	/// <summary>
@@ -311,6 +315,10 @@
         // Once any lot is marked, vertical movement is counted as strokes on it.
         if(lot1On == check || lot2On == check || lot3On == check || lot4On == check || lot5On == check || lot6On == check) 
         {
+          // The start is brought up to date first, so the distance is counted from the point where
+          // the pointer turned. Example: after a stroke accepted at y=285 the pointer goes on to
+          // 250, and the next upward stroke is accepted at 265.
+          this.StrokeStartProc();
           this.screenMoveY = (clickScreenPoint.y - dragScreenPoint.y);
           
           // Strokes must alternate: down at least 15 px, then up at least 15, then down at least
@@ -350,10 +358,12 @@
         else // どこも触れていないとき
         {
           // A press that began off every lot keeps raycasting while the pointer moves, so dragging
-          // onto a lot marks it. The first stroke is then measured from the original press point.
+          // onto a lot marks it. The start point moves along with the pointer, so the first stroke
+          // is measured from where the lot was reached and not from the original press point.
           if(clickScreenPoint != dragScreenPoint)
           { 
             this.RaycastProc();
+            clickScreenPoint = dragScreenPoint;
           }
         }
       }
@@ -440,6 +450,27 @@
 	}
 	
   /************************************/
+  /*  ストロークの開始点を更新        */
+  /************************************/
+	public virtual void StrokeStartProc()
+  {
+    // A count of 1 waits for an upward stroke, so the start follows the pointer down.
+    if(scratchCnt == 1)
+    {
+      if(dragScreenPoint.y < clickScreenPoint.y)
+      {
+        clickScreenPoint = dragScreenPoint;
+      }
+    }
+    // Counts 0 and 2 wait for a downward stroke, so the start follows the pointer up. At 3 no
+    // stroke is awaited and the start no longer matters.
+    else if(dragScreenPoint.y > clickScreenPoint.y)
+    {
+      clickScreenPoint = dragScreenPoint;
+    }
+  }
+
+  /************************************/
   /*  カバーのスプライトをセット      */
   /************************************/
 	public virtual void SetCoverSprite()
